A zoom item does not follow its crop reliably. Each crop assignment stacks another set of reactions, and a crop that has been replaced can still clip the item. Only the current crop should act on it, and each change should be announced once.

Submitting a crop can leave a zoom area with a side of zero, or break the locked ratio. An overlap of one pixel or less on either side should give the full area. The ratio should hold whenever the item is fitted to a crop, and a collapsed item should restart at the crop's origin. The scale should never mix old and new host sizes.

The Crop setter stores the new crop and then subscribes to its width, height, top and left, hooks CropSubmitted, and calls InitItemNotify. None of those subscriptions is kept anywhere, so nothing can ever undo them. Every assignment adds a full set on top of whatever is already there. MediaExtensionItem assigns Crop in more than one place, so a second assignment to the same item is probably ordinary.

With the same crop assigned twice, the geometry survives by luck. The position handler adds the previous Offset and subtracts the crop position, then stores that position in Offset, so a second run adds and subtracts the same number. The notifications do not survive as well: each change of Width, Height, Left or Top raises WaterMarks once per InitItemNotify call, and a crop change raises CropViewbox once per assignment.

With a different crop it is worse. The handlers read the crop field, not the crop they were hooked to, so when the old crop is submitted the item is clipped against the new crop's bounds. If the new crop is halfway through a move and the item temporarily hangs over its edge, an event from an object the item has left behind cuts it down. The old crop also keeps a reference to the item for as long as it lives.

I want the subscriptions to have an owner. A CompositeDisposable fits because Clear disposes what it holds and leaves the container usable, and it ships with the reactive library the code already relies on. The setter clears it before storing the new crop, and the size subscription, the position subscription and the event hook all go into it. For the event I add a Disposable.Create that unhooks from the captured value, because by the time it runs the field may already point elsewhere.

I considered returning early when the same crop is assigned again. That would stop the stacking for one case only, and it would also swallow the CropViewbox and WaterMarks notifications that an assignment triggers today, because the properties replay their latest value on subscribe. Clearing and subscribing again keeps that replay and handles the different-crop case with the same lines.

InitItemNotify needs its own container, since it is also called from OnDeserialized, where Crop may be null. I keep resubscribing there instead of subscribing once and for all, because the converter probably may replace the property objects on load, and a one-time subscription could then listen to the wrong instances. Clearing first means the latest call wins and a change raises WaterMarks once.

The second problem is the clip itself. Crop_CropSubmitted intersects the item with the crop bounds, writes the result, and falls back to the full host area only when width plus height is at most 1. That sum is the wrong test. For a 400×300 crop and an item at (400,100,100,50), the rectangles share an edge, and Rect.Intersect counts that as an overlap: it returns (400,100,0,50). The sum is 50, so the item is left with a width of 0. Several track items scale AbsoluteWaterMark.Rect into a pixel rectangle, and a zero-width source is of no use to them.

The new test looks at each side separately: if the intersection is empty, or either side is at most 1, the full host area is used. The example then gives (0,0,400,300) with the ratio unlocked. This matches the threshold the Crop setter already uses to recognise a placeholder. It does alter one visible result: a sliver such as 1×300 stays as it is today and becomes the full area afterwards. I think that is right, because the setter would treat the same sliver as unset on the next assignment anyway.

Next is the ratio. IsRatio shrinks the rectangle only at the moment it turns true. A later clip ignores it. Take a 1920×1080 rendering size, a 400×300 crop and a locked item at (100,100,320,180). The clip gives (100,100,300,180), which is no longer 16:9 although the lock is still on. With the new lines the width stays min(300, 320) = 300 and the height becomes min(180, 168.75) = 168.75, with the top-left corner in place.

To get this I move the two Math.Min lines out of the IsRatio subscription into a helper that takes a size and returns a size, and both the toggle and the fitting code use it. The order of the computation is unchanged: width first, then height from that width, so at most one side shrinks. The toggle still acts only when output media exists and still calls Preview for a ZoomTrackItem being edited. I do not add a Preview call to the clip, since the clip makes none today. Without output media the helper hands the size back untouched.

A small fitting method applies the ratio when the lock is on and writes Left, Top, Width and Height. Deciding the final rectangle before writing also removes an intermediate state: today a non-overlapping item is first set to a zero rectangle and then to the host area, and anyone listening sees both. The unused absoluteRect goes away with the rewrite, as it feeds nothing.

The setter's placeholder branch uses the same method, and that exposes another flaw. It writes the crop's position into Left and Top and counts on the position handler to subtract it again. That works only while Offset is still (0,0). If a collapsed item already has Offset (100,50) and the crop at (100,50) is assigned again, Left becomes 100 and then 100 + 100 − 100 = 100, so a rectangle as large as the crop sits 100 to the right of its origin. Starting at the origin and setting Offset to the crop position gives 0 in both the first and the repeated case.

The scale is the last piece. HostWidth and HostHeight each recompute it, so setting them in turn publishes a value built from one new side and one old. Going from a host of 800×450 to 400×900 gives 1.5 first and 3 second. I keep both public setters as they are for anyone who sets a single side, and put the formula with its fallback to 1 in one method. The constructor, the crop size handler and OnDeserialized then store both sides before computing it, so only 3 is published.

Tests should pin down these points: after crop A is replaced by B, submitting A leaves the item alone; after two assignments, one width change raises WaterMarks once; the edge-touching item ends at the full area; the locked 320×180 item ends at 300×168.75, and with the lock off at 300×180; and a collapsed item reassigned to an offset crop lands at (0,0). A plain overlap with the lock off, such as (350,250,100,100) in a 400×300 crop, must still give (350,250,50,50).

@@ -1,13 +1,15 @@
 /*
  * ZoomItem is a track segment that marks a zoom rectangle inside a cropped host frame. Its
  * inherited Left, Top, Width and Height are kept in crop-relative coordinates. Assigning a Crop
- * subscribes to the crop's size and position: size changes reset the host size, which also sets
- * the scale, and position changes shift the item so it stays in place in absolute terms. A crop
- * submission clips the item to the crop bounds. WaterMark gives the rounded rectangle relative to
+ * subscribes to the crop's size and position and drops the subscriptions to the crop before it:
+ * size changes reset the host size, which also sets the scale, and position changes shift the
+ * item so it stays in place in absolute terms. A crop submission clips the item to the crop
+ * bounds, within the rendering ratio while IsRatio is on. WaterMark gives the rounded rectangle relative to
  * the crop, and AbsoluteWaterMark and AjustedWaterMark add the crop offset. Switch picks which
  * stored thumbnail ImageSource shows.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -31,6 +33,12 @@
 
         private Crop crop;
 
+        // Everything hooked to the current crop; cleared when a crop is assigned.
+        private readonly CompositeDisposable cropSubscriptions = new CompositeDisposable();
+
+        // The item's own size and position subscriptions behind the WaterMarks notification.
+        private readonly CompositeDisposable itemSubscriptions = new CompositeDisposable();
+
         [JsonIgnore]
         public double HostWidth
         {
@@ -38,14 +46,7 @@
             set
             {
                 hostWidth = value;
-                // The scale is the larger of the ratios to a 400×300 frame; for example, a host of
-                // 800×450 gives max(2, 1.5) = 2. It uses the current hostHeight, so while the
-                // width and height are set one after the other, the scale is first computed with
-                // the old height.
-                var scale = Math.Max(hostWidth / 400, hostHeight / 300);
-                // NaN or an infinite host size would give an unusable scale, so the scale falls
-                // back to 1.
-                this.MagicScaleX.Value = this.MagicScaleY.Value = double.IsNaN(scale) || double.IsInfinity(scale) ? 1 : scale;
+                UpdateScale();
             }
         }
 
@@ -56,9 +57,29 @@
             set
             {
                 hostHeight = value;
-                var scale = Math.Max(hostWidth / 400, hostHeight / 300);
-                this.MagicScaleX.Value = this.MagicScaleY.Value = double.IsNaN(scale) || double.IsInfinity(scale) ? 1 : scale;
-            }
+                UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// Stores both sides before the scale is computed, so the scale never mixes a new width
+        /// with an old height.
+        /// </summary>
+        private void SetHostSize(double width, double height)
+        {
+            hostWidth = width;
+            hostHeight = height;
+            UpdateScale();
+        }
+
+        private void UpdateScale()
+        {
+            // The scale is the larger of the ratios to a 400×300 frame; for example, a host of
+            // 800×450 gives max(2, 1.5) = 2.
+            var scale = Math.Max(hostWidth / 400, hostHeight / 300);
+            // NaN or an infinite host size would give an unusable scale, so the scale falls
+            // back to 1.
+            this.MagicScaleX.Value = this.MagicScaleY.Value = double.IsNaN(scale) || double.IsInfinity(scale) ? 1 : scale;
         }
 
         [JsonIgnore]
@@ -117,8 +138,7 @@
         public ZoomItem(double width, double height)
             : this()
         {
-            HostWidth = width;
-            HostHeight = height;
+            SetHostSize(width, height);
             Width.Value = width;
             Height.Value = height;
             Left.Value = 0;
@@ -156,13 +176,11 @@
             {
                 if (OutputMedia.Current.Value != null)
                 {
-                    var size = OutputMedia.Current.Value.RenderingSize;
                     if (value)
                     {
-                        Width.Value = Math.Min(Width.Value, Height.Value * size.Width / size.Height);
-                        // It uses the width just updated on the line above, so only one side ever
-                        // shrinks.
-                        Height.Value = Math.Min(Height.Value, Width.Value * size.Height / size.Width);
+                        var size = ShrinkToRenderingRatio(new Size(Width.Value, Height.Value));
+                        Width.Value = size.Width;
+                        Height.Value = size.Height;
                         if (TrackItem.EditingItem.Value is ZoomTrackItem)
                         {
                             (TrackItem.EditingItem.Value as ZoomTrackItem).Preview(0, 0);
@@ -198,30 +216,32 @@
             get => crop;
             set
             {
+                // A crop that is left behind must no longer clip this item or raise its
+                // notifications. Assigning the same crop again starts over with one set.
+                cropSubscriptions.Clear();
                 this.crop = value;
                 // A size of 1 or less is the placeholder from the parameterless constructor, so
                 // such an item takes on the crop's full rectangle. The assigned crop must be
                 // non-null, because it is used right away.
                 if (Width.Value <= 1 || Height.Value <= 1)
                 {
-                    Width.Value = crop.WaterMark.Width;
-                    Height.Value = crop.WaterMark.Height;
-                    Left.Value = crop.Left.Value;
-                    Top.Value = crop.Top.Value;
+                    // The rectangle is already relative to the crop, so Offset is set to match and
+                    // the position subscription below shifts nothing.
+                    FitTo(new Rect(crop.WaterMark.Size));
+                    this.Offset = new Point(crop.Left.Value, crop.Top.Value);
                 }
 
                 // CombineLatest emits once both crop dimensions have a value, and that happens at
                 // once here because the properties replay their latest value. Each emission resets
                 // the host size to the crop size, which recomputes the scale, and notifies
                 // listeners of CropViewbox.
-                this.crop.Width.CombineLatest(this.crop.Height, (p1, p2) => p2).Subscribe(_ =>
-                {
-                    HostWidth = crop.WaterMark.Width;
-                    HostHeight = crop.WaterMark.Height;
+                cropSubscriptions.Add(this.crop.Width.CombineLatest(this.crop.Height, (p1, p2) => p2).Subscribe(_ =>
+                {
+                    SetHostSize(crop.WaterMark.Width, crop.WaterMark.Height);
                     RaisePropertyChanged("CropViewbox");
-                });
-
-                this.crop.Top.CombineLatest(this.crop.Left, (p1, p2) => p2).Subscribe(top =>
+                }));
+
+                cropSubscriptions.Add(this.crop.Top.CombineLatest(this.crop.Left, (p1, p2) => p2).Subscribe(top =>
                 {
                     // Adding the previous Offset and subtracting the new crop position keeps the
                     // absolute position fixed. For example, with Left 50, Offset.X 0 and the crop
@@ -230,9 +250,11 @@
                     Top.Value = Top.Value + this.Offset.Y - crop.Top.Value;
                     this.Offset = new Point(crop.Left.Value, crop.Top.Value);
                     RaisePropertyChanged("CropViewbox");
-                });
+                }));
 
                 this.crop.CropSubmitted += this.Crop_CropSubmitted;
+                // It captures the assigned crop, because the field may hold another one by then.
+                cropSubscriptions.Add(Disposable.Create(() => value.CropSubmitted -= this.Crop_CropSubmitted));
 
                 InitItemNotify(this);
             }
@@ -241,32 +263,52 @@
         /// <summary>
         /// Clips the item to the crop's own bounds, which start at the origin, because the item
         /// coordinates are relative to the crop. For example, a 400×300 crop and an item at
-        /// (350,250,100,100) give (350,250,50,50).
+        /// (350,250,100,100) give (350,250,50,50) while IsRatio is off.
         /// </summary>
         private void Crop_CropSubmitted(object sender, EventArgs e)
         {
             var cropBounds = new Rect(Crop.WaterMark.Size);
-            var absoluteRect = WaterMark.Rect;
-            absoluteRect.Offset((Vector)crop.Offset);
-
             var inter = Rect.Intersect(WaterMark.Rect, cropBounds);
-            // When there is no overlap, Rect.Intersect returns Rect.Empty, which has infinite
-            // values, so it is replaced by a zero rectangle before any value is written.
-            if (inter.IsEmpty) inter = new Rect();
-
-            Left.Value = inter.Left;
-            Top.Value = inter.Top;
-            Width.Value = inter.Width;
-            Height.Value = inter.Height;
-
-            // A clipped area of almost nothing is replaced by the full host area at the origin.
-            if (Width.Value + Height.Value <= 1)
-            {
-                Width.Value = HostWidth;
-                Height.Value = HostHeight;
-                Left.Value = 0;
-                Top.Value = 0;
-            }
+
+            // Without overlap the result is Rect.Empty, and an item that only touches the crop's
+            // edge gives a side of zero. Neither leaves an area to zoom into, so the full host
+            // area at the origin is used instead.
+            if (inter.IsEmpty || inter.Width <= 1 || inter.Height <= 1)
+            {
+                inter = new Rect(0, 0, HostWidth, HostHeight);
+            }
+
+            FitTo(inter);
+        }
+
+        /// <summary>
+        /// Moves the item to a rectangle given relative to the crop. While IsRatio is on, the
+        /// rectangle is first shrunk to the rendering aspect ratio and keeps its top-left corner.
+        /// </summary>
+        private void FitTo(Rect rect)
+        {
+            var size = IsRatio.Value ? ShrinkToRenderingRatio(rect.Size) : rect.Size;
+
+            Left.Value = rect.Left;
+            Top.Value = rect.Top;
+            Width.Value = size.Width;
+            Height.Value = size.Height;
+        }
+
+        /// <summary>
+        /// Gives the largest size with the rendering aspect ratio that fits into the given size.
+        /// Without output media there is no ratio to follow, so the size is returned as it is.
+        /// </summary>
+        private static Size ShrinkToRenderingRatio(Size size)
+        {
+            if (OutputMedia.Current.Value == null) return size;
+
+            var rendering = OutputMedia.Current.Value.RenderingSize;
+            var width = Math.Min(size.Width, size.Height * rendering.Width / rendering.Height);
+            // It uses the width from the line above, so only one side ever shrinks.
+            var height = Math.Min(size.Height, width * rendering.Height / rendering.Width);
+
+            return new Size(width, height);
         }
 
         [OnDeserialized]
@@ -275,10 +317,7 @@
             // needed when load from project, where viewbox dimensions is not loaded yet
             if (Crop != null)
             {
-                // Both setters recompute the scale; after the second assignment the scale reflects
-                // both crop dimensions.
-                HostHeight = Crop.Height.Value;
-                HostWidth = Crop.Width.Value;
+                SetHostSize(Crop.Width.Value, Crop.Height.Value);
             }
 
             InitItemNotify(this);
@@ -288,10 +327,13 @@
         {
             // Each subscription fires once at once, because the values replay on subscribe, and
             // then again on every change to position or size.
-            item.Width.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); });
-            item.Height.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); });
-            item.Left.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); });
-            item.Top.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); });
+            // A repeated call replaces the earlier subscriptions, so one change raises WaterMarks
+            // only once.
+            itemSubscriptions.Clear();
+            itemSubscriptions.Add(item.Width.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); }));
+            itemSubscriptions.Add(item.Height.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); }));
+            itemSubscriptions.Add(item.Left.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); }));
+            itemSubscriptions.Add(item.Top.Subscribe(p1 => { RaisePropertyChanged("WaterMarks"); }));
         }
 
         /// <summary>
